Turning the camera is smoothed, but panning is not: every drag event or keyboard axis event shoves the agent by its full step at once, so the view jerks while panning and stops dead when input ends. Let panning ease out over a configurable time, set separately for pointer drags and the keyboard, covering the same requested distance as today. With the settings left alone, panning must behave exactly as now. A warp, a new destination, a restored camera state or unregistered input must discard leftover pan, and other code should be able to ask whether a pan is still easing and end it.

MoveNavMeshAgentAxis builds a horizontal vector from the camera's forward and right directions and passes it straight to Agent.Move. A pan drag and both keyboard axes all end there, so each input event becomes one displacement of the full size. The header describes azimuth and elevation as being smoothed toward target angles, which means turning and panning feel quite different on the same camera: one settles, the other steps.

A concrete case: a drag with a normalized vertical delta of 0.1 and a PanXResult of 10 asks for 1 unit forward. Today the agent is asked to move that whole unit inside the event handler, and nothing further happens in later frames. If events arrive unevenly, the view moves unevenly, because nothing sits between the event and the agent.

What I want is a store of requested distance that is paid out over several frames. The input handlers add their step to it, and Update takes a share each frame and gives that to Agent.Move. I track the distance still to be covered and damp it toward zero. The share for a frame is the difference between the remainder before and after damping, so the shares add up to what was asked for, apart from float rounding.

The alternative would be to smooth a velocity and let it decay after input stops. That makes the distance travelled depend on the decay curve and probably on frame rate, so a drag would no longer move the agent by the amount its sensitivity promises. Damping the remainder keeps the existing sensitivity values meaningful, and dragging forth and back by equal amounts still asks for no net movement.

I also don't want to reuse the camera's angle smoothing. It is made for degrees and probably wraps at a full turn, which makes no sense for a distance. Vector3.SmoothDamp does what is needed and comes with the engine. With a smooth time of 0.2 seconds and frames of 0.02 seconds, the 1 unit drag above gives a first share of roughly 0.017 units and a second of roughly 0.044, rises from there and then fades out.

Pointer and keyboard need separate times. A drag should stay close to the finger or the mouse, while held keys benefit from a softer start and stop. A single store with two times would need a rule for which time wins when both inputs overlap, so I keep one store per source and add their shares into one Agent.Move call per frame. The store is a small private class nested in the controller, since it only serves this panning.

Both times default to zero, and zero has to mean exactly the present behaviour. In that case the method calls Agent.Move immediately with the same vector, including the zero vector that a zero axis event produces today. With a time of 0, the example drag still requests its whole unit inside the handler, and Update finds nothing left to do. Existing scenes therefore do not change until someone sets a time.

Cancelling transitions stays tied to input. A nonzero step still calls CancelTransition as soon as the event arrives, eased or not. The per-frame payout must not call it, otherwise a transition started just after a pan would be killed by leftovers of input that came before it.

That raises the opposite question: what happens to leftovers when something else takes over the position. Warping through Position would land at the requested point and then drift away from it. Setting Destination would push an auto-walk sideways. SetCameraState would restore a view that slides off. Each of these has to drop the remainder. UnregisterInput should drop it too, since a camera that no longer takes input should not keep acting on old input.

I don't put the drop into CancelTransition, though it looks like the obvious shared spot. MoveNavMeshAgentAxis calls it for every nonzero step, so each event would wipe what the previous event left over, and continuous panning would lose most of its distance. Explicit drops where position control changes hands are clearer. In Update the payout goes after ApplyValueInterpolations, so a Position or Destination set by an interpolation in that frame discards the old pan before any of it is applied.

Some edge cases need care. Damping approaches zero without ending neatly, so once less than 0.001 units remain the rest is paid out in one go and the store becomes idle. If someone sets a time back to zero while a pan is easing, the next Update pays out the whole remainder. If the agent is off the NavMesh, the remainder is thrown away, so that the camera doesn't start sliding by itself once the agent is placed again.

Reversing direction is worth a thought. An opposite step reduces the remainder, or flips it, while the damping velocity carries over, so the agent can coast briefly before it turns around. The total still comes out right. Clearing the store on reversal would respond faster, but a shaky drag would then drift away from the pointer, so I leave the sum alone. With the time scale at zero an eased pan waits, since the damping uses delta time, whereas an immediate pan still moves; that only concerns setups that choose easing.

Callers also need a view of this. Agent is public, and a click action elsewhere turns on nav.Agent.updateRotation itself, so it probably sets the agent's destination directly as well. Such a path bypasses the Destination setter and would not discard a leftover pan. It still has to be checked once a scene uses easing. For that reason I expose a read-only property telling whether a pan is easing and a method that ends it.

Tests should pin down a few things. With both times at zero, one drag event yields one immediate move of the full vector and no easing. With a positive time, the agent on open NavMesh ends at the same point after the pan settles, within a small tolerance. Setting Position, Destination or a camera state in the middle of a pan leaves nothing easing, and so does UnregisterInput. Finally, a pan event during a queued transition still cancels it right away, while a rotation transition started during the easing is left running.

@@ -2,7 +2,8 @@
  * Drives a camera that rides on a NavMeshAgent: yaw is written to the agent's transform and pitch
  * to this transform's local rotation, while Position reads this transform and is set by warping
  * the agent. Each Update ends an auto-walk whose destination is reached, runs queued value
- * interpolations, then smooths the current azimuth and elevation toward target angles written by
+ * interpolations, moves the agent by a share of any pan that is still easing out, then smooths the
+ * current azimuth and elevation toward target angles written by
  * pointer drags, keyboard axes and the angle setters. Setting Destination starts an auto-walk with
  * the look-at walk flags and auto-center smoothing, and user input or CancelTransition stops it.
  * CameraStateCameraNavMeshAgent snapshots angles, limits, distance and agent speed so
@@ -85,6 +86,22 @@
 		public EPointerID _epidMouseRotate = EPointerID.PointerID0;
 		public EPointerID _epidMousePan = EPointerID.PointerID1;
 		/// <summary>
+		/// Approximate time in seconds over which a pan by pointer drag eases out; zero or less
+		/// moves the agent by the full step at once.
+		/// </summary>
+		public float _fPanSmoothTimePointer = 0f;
+		/// <summary>
+		/// Approximate time in seconds over which a pan by keyboard axis eases out; zero or less
+		/// moves the agent by the full step at once.
+		/// </summary>
+		public float _fPanSmoothTimeAxis = 0f;
+		/// <summary>
+		/// Pan distance that was requested but not covered yet. Drags and keyboard are kept apart
+		/// because each eases out with its own time.
+		/// </summary>
+		private readonly PanGlide _panGlidePointer = new PanGlide();
+		private readonly PanGlide _panGlideAxis = new PanGlide();
+		/// <summary>
 		/// LookAtCenterAzimut makes the azimuth target follow the agent's own heading;
 		/// LookAtCenterElevation forces the elevation target to zero. Destination sets both; the
 		/// angle setters and rotate drags clear them.
@@ -257,6 +274,10 @@
 			// Interpolations run before smoothing, so the angles they set this frame are smoothed
 			// and applied in the same Update.
 			ApplyValueInterpolations();
+
+			// Runs after the interpolations, so a Position or Destination they set this frame has
+			// already dropped the pan left over from earlier input.
+			ApplyPanGlides();
 
 			ManualManipulation();
 
@@ -373,7 +394,7 @@
 				{
 					OnUserInput();
 					Vector2 v2NormalizedDelta = InputHelper.PixelToScreenSizeRelative(e.Delta);
-					MoveNavMeshAgentAxis(v2NormalizedDelta.y * profile.PanXResult, v2NormalizedDelta.x * profile.PanYResult);
+					MoveNavMeshAgentAxis(v2NormalizedDelta.y * profile.PanXResult, v2NormalizedDelta.x * profile.PanYResult, _panGlidePointer, _fPanSmoothTimePointer);
 				}
 			}
 		}
@@ -387,21 +408,22 @@
 			if (e.SAxisName == "Vertical")
 			{
 				// Pivot along camera direction projected on horizontal plane.
-				MoveNavMeshAgentAxis(e.FValue * Mathf.Abs(InputSensitivityProfile.PanXResult) * 0.01f, 0);
+				MoveNavMeshAgentAxis(e.FValue * Mathf.Abs(InputSensitivityProfile.PanXResult) * 0.01f, 0, _panGlideAxis, _fPanSmoothTimeAxis);
 			}
 
 			if (e.SAxisName == "Horizontal")
 			{
 				// Pivot along camera direction projected on horizontal plane.
-				MoveNavMeshAgentAxis(0, e.FValue * Mathf.Abs(InputSensitivityProfile.PanYResult) * 0.01f);
-			}
-		}
-
-		/// <summary>
-		/// Any nonzero move cancels a running transition; a zero move still calls Agent.Move with a
-		/// zero vector.
-		/// </summary>
-		private void MoveNavMeshAgentAxis(float forwardSpeed, float rightSpeed)
+				MoveNavMeshAgentAxis(0, e.FValue * Mathf.Abs(InputSensitivityProfile.PanYResult) * 0.01f, _panGlideAxis, _fPanSmoothTimeAxis);
+			}
+		}
+
+		/// <summary>
+		/// Any nonzero move cancels a running transition. Without a smooth time the agent moves at
+		/// once, and a zero move still calls Agent.Move with a zero vector. With a smooth time the
+		/// step is added to the glide, which the following Updates cover.
+		/// </summary>
+		private void MoveNavMeshAgentAxis(float forwardSpeed, float rightSpeed, PanGlide glide, float smoothTime)
 		{
 			if (forwardSpeed != 0 || rightSpeed != 0)
 			{
@@ -414,7 +436,61 @@
 			forward.y = 0;
 			Vector3 right = transform.right;
 			right.y = 0;
-			Agent.Move(forward.normalized * forwardSpeed + right.normalized * rightSpeed);
+			Vector3 step = forward.normalized * forwardSpeed + right.normalized * rightSpeed;
+
+			if (smoothTime <= 0)
+			{
+				Agent.Move(step);
+				return;
+			}
+
+			// The step is stored in world space, so turning the camera while the pan eases out
+			// does not bend its direction.
+			glide.Add(step);
+		}
+
+		/// <summary>
+		/// True while a pan by drag or keyboard still has distance left to cover.
+		/// </summary>
+		public bool PanIsGliding
+		{
+			get
+			{
+				return _panGlidePointer.IsActive || _panGlideAxis.IsActive;
+			}
+		}
+
+		/// <summary>
+		/// Drops the pan distance that is not covered yet; the agent stays where it is.
+		/// </summary>
+		public void StopPanGlide()
+		{
+			_panGlidePointer.Clear();
+			_panGlideAxis.Clear();
+		}
+
+		/// <summary>
+		/// Moves the agent by this frame's share of every pan that is still easing out. Transitions
+		/// are not cancelled here, that already happened when the input arrived.
+		/// </summary>
+		private void ApplyPanGlides()
+		{
+			if (!PanIsGliding)
+			{
+				return;
+			}
+
+			// Keeping the rest while off the NavMesh would make the camera slide by itself once
+			// the agent is placed again.
+			if (!AgentHasNavMesh)
+			{
+				StopPanGlide();
+				return;
+			}
+
+			Vector3 stepPointer = _panGlidePointer.Advance(_fPanSmoothTimePointer);
+			Vector3 stepAxis = _panGlideAxis.Advance(_fPanSmoothTimeAxis);
+			Agent.Move(stepPointer + stepAxis);
 		}
 
 		public override void RegisterInput()
@@ -436,6 +512,9 @@
 		public override void UnregisterInput()
 		{
 			base.UnregisterInput();
+
+			// A camera without input does not go on panning from earlier input.
+			StopPanGlide();
 
 			// Any pointer.
 			SingletonMonoBehaviourNonNullablePersistent<InputProcessor>.Instance.UnregisterPointerUp(HandlePointerUp, ushort.MaxValue);
@@ -479,6 +558,9 @@
 		{
 			CancelTransition();
 
+			// Leftover pan would push the agent away from the restored position.
+			StopPanGlide();
+
 			base.SetCameraState(cs, interpolation);
 
 			CameraStateCameraNavMeshAgent navMeshAgentCameraState = cs as CameraStateCameraNavMeshAgent;
@@ -590,6 +672,9 @@
 				// the new position.
 				StopAutoWalk();
 
+				// Leftover pan belongs to the old position.
+				StopPanGlide();
+
 				Agent.Warp(value);
 
 				OnPositionChanged(Position);
@@ -638,6 +723,9 @@
 				// Instantly cancel current destination if any.
 				StopAutoWalk();
 
+				// Leftover pan would push the agent off its path.
+				StopPanGlide();
+
 				Agent.SetDestination(value);
 				_iSetDestinationCallFrame = Time.frameCount;
 				WalkFlags = ENavMeshAgentControllerWalkFlag.LookAtCenterAzimut | ENavMeshAgentControllerWalkFlag.LookAtCenterElevation;
@@ -868,6 +956,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Pan distance requested by input and handed out over several frames. The shares add up to
+		/// the requested distance, so easing changes when the agent moves but not how far.
+		/// </summary>
+		private sealed class PanGlide
+		{
+			/// <summary>
+			/// Damping only approaches zero, so once less than this distance is left the rest is
+			/// handed out in one go.
+			/// </summary>
+			private const float RemainingMin = 0.001f;
+
+			private Vector3 _v3Remaining;
+			private Vector3 _v3RemainingVelocity;
+
+			public bool IsActive
+			{
+				get
+				{
+					return _v3Remaining.sqrMagnitude > 0;
+				}
+			}
+
+			/// <summary>
+			/// Opposite steps cancel each other out, so a drag forth and back has no net effect.
+			/// </summary>
+			public void Add(Vector3 step)
+			{
+				_v3Remaining += step;
+			}
+
+			public void Clear()
+			{
+				_v3Remaining = Vector3.zero;
+				_v3RemainingVelocity = Vector3.zero;
+			}
+
+			/// <summary>
+			/// Takes this frame's share out of the remaining distance and returns it. A smooth time
+			/// of zero or less returns everything that is left.
+			/// </summary>
+			public Vector3 Advance(float smoothTime)
+			{
+				Vector3 remainingBefore = _v3Remaining;
+
+				if (smoothTime <= 0 || remainingBefore.sqrMagnitude < RemainingMin * RemainingMin)
+				{
+					Clear();
+					return remainingBefore;
+				}
+
+				_v3Remaining = Vector3.SmoothDamp(remainingBefore, Vector3.zero, ref _v3RemainingVelocity, smoothTime);
+
+				return remainingBefore - _v3Remaining;
+			}
+		}
+
 		public enum ENavMeshAgentControllerSetStateMode
 		{
 			SetDestinationAndAnglesSimultaniously,
